An assessment record is filled in two stages, first the NurseHead group and later the NurseGuard group, but the class only helps when everything is known at once. Callers must pad the full constructor with nulls or set four properties one by one, and a forgotten one leaves a half-filled group. They also have to work out for themselves whether a group has been assessed, whether the NurseGuard's assessment predates the NurseHead's, when the record was last assessed and how the scores differ. Let the record handle each stage whole and answer those questions. Existing constructors and properties must keep working unchanged.

The record carries two parallel groups, NurseHead and NurseGuard, each with a name, a time, a data text and a score. The header comment describes a full constructor that fills every field and a short one that stops after the NurseHead time. Neither suits the moment when the NurseHead has finished but the NurseGuard has not started: the short one leaves the NurseHead data and score out, and the full one wants four NurseGuard arguments that do not exist yet.

The second stage is awkward as well. Each property has a plain setter that assigns its own field and nothing else, so recording what the NurseGuard did means setting NurseGuard, NurseGuardAssessDatetime, NurseGuardAssess and NurseGuardAssessScore in turn. If a caller replaces the first three on a record that is assessed again and forgets the score, the old score stays beside the new text. Nothing in the class ties the four together, and that is the root of the gap.

Reading has a trap of its own. The comment on NurseHeadAssessDatetime says that an unset value reads as DateTime.MinValue, while the NurseGuard time reads null. So the same question, whether this group has been assessed, needs two different tests, and a caller who checks the NurseHead time the way they check the NurseGuard time gets a wrong answer. That knowledge belongs in the record.

For the first stage I want a constructor between the two existing ones, taking the id, type, status and the whole NurseHead group. With seven parameters, against five and eleven for its neighbours, it cannot be confused with either. The full constructor would then repeat its assignments, so I let it call the new one, which in turn calls the short one. Each field is still assigned its argument as given, with no checks, so the eleven-argument form yields the same record as today.

For later stages I add RecordNurseHeadAssess and RecordNurseGuardAssess, which each replace one whole group, and ClearNurseGuardAssess, which puts the NurseGuard group back to null. Because the arguments are all required, a forgotten score becomes a compile error instead of a stale value. I considered having the property setters reset their neighbours, but a persistence layer probably fills the object through those same setters in some order of its own, and side effects there would destroy loaded data.

I need one rule for what counts as assessed, and I choose the time. A name may be filled in merely because someone has been assigned, and a score is optional by its type, but a time says that the assessment took place. HasNurseHeadAssess compares with DateTime.MinValue, and HasNurseGuardAssess asks whether the nullable time has a value. RecordNurseGuardAssess takes a non-nullable time, so after that call the second answer is always true. The NurseGuardAssessDatetime property itself stays nullable, and its comment should state the rule.

Recording the NurseHead group again raises the question of what happens to an existing NurseGuard assessment. I leave it alone. Wiping it silently would lose data the caller may want to keep, and whether a new NurseHead assessment invalidates the other one is a decision for the workflow. The record can still make the situation plain, so IsNurseGuardAssessOutdated is true when the NurseGuard time is strictly earlier than the NurseHead time, and a caller who wants to withdraw it has a single call for that.

Take a record whose NurseHead time is 4 March 2024 09:00 with a score of 82, and whose NurseGuard time is 15:00 the same day with a score of 75.5. Today a caller reads both scores and subtracts by hand. With the new members, GetAssessScoreDifference gives -6.5, IsNurseGuardAssessOutdated gives false and GetLastAssessDatetime gives 15:00. If the NurseHead then assesses again on 6 March at 08:30, the outdated check turns true, and the last time becomes 6 March 08:30, while the NurseGuard fields keep their values.

Now take a record built by the parameterless constructor. NurseHeadAssessDatetime reads DateTime.MinValue today, and code that shows or sorts by it treats the first day of year 1 as a real date. That property keeps this behaviour, but HasNurseHeadAssess gives false and GetLastAssessDatetime gives null. If only the NurseGuard group is recorded on such a record, the last time is the NurseGuard's, and the outdated check is false because no time is earlier than DateTime.MinValue.

The score difference needs a fixed direction, and I take NurseGuard minus NurseHead, so a positive number means the NurseGuard scored higher. Both scores are nullable, and a missing one must not be read as zero: a NurseHead score of 82 with no NurseGuard score would otherwise look like a disagreement of 82 points. The result is therefore nullable too, and null means there is nothing to compare. The method looks only at the scores, because a score that was set through its property without a time is still a score.

I make the questions methods and not read-only properties. The class is a mapped entity, so its properties are probably picked up by data binding or by some serialiser, and a computed property could appear there as an extra column or value. A method stays out of that. I also make all of them virtual like the existing properties, since a lazy-loading proxy probably has to intercept every public member. No new field is needed, so the state of an instance keeps its shape.

None of the new methods touches AssessStatus. The status is a free string here, and the meaning of its values is set elsewhere, probably in the code that drives the workflow. Guessing a value in the recording methods would tie the record to something it does not define, so the comments say outright that the status is left as it is. Nor do I add argument checks: the existing constructors pass nulls straight through, and rejecting a null name in only one way of filling the record would be inconsistent.

Time comparison has one limit. DateTime comparison looks at the ticks and ignores the kind, so a UTC time in one group against a local time in the other can give a misleading order. Both times probably come from the same source, and the class does not normalise them today, so I keep the values as given. Equal times count as up to date, which matters where stored times are cut to whole seconds or to the day.

A test should pin the eleven-argument constructor field by field with distinct values, since its assignments now pass through two others, and the seven-argument one with all four NurseGuard properties null. It should record each group over an already filled record and check that the other group and AssessStatus are untouched, then clear the NurseGuard group and see all four go null. For the questions it should cover neither, either and both times set, equal times, a later NurseHead time, and a score missing on each side. The header comment has to mention the extra constructor and the new abilities, or it would undersell the class.

@@ -2,9 +2,12 @@
  * Holds an assessment record keyed by a separate id object, with a type, a status, and a NurseHead
  * group and a NurseGuard group of name, time, data and score fields. Equality and hashing use only
  * the id, so records that differ in any other field still compare equal. Besides the parameterless
- * constructor there is a full constructor that fills every field, and a short one that fills the
- * id, type, status, NurseHead and NurseHead time. The NurseHead time is a non-nullable DateTime,
- * while the NurseGuard time is nullable.
+ * constructor there is a full constructor that fills every field, a short one that fills the id,
+ * type, status, NurseHead and NurseHead time, and one between them that fills the id, type, status
+ * and the whole NurseHead group. The NurseHead time is a non-nullable DateTime, while the
+ * NurseGuard time is nullable. Each group can also be recorded in one call, and the NurseGuard
+ * group can be cleared in one call. A group counts as assessed when its time is set, and the
+ * record can tell how the two assessments compare in time and score.
  */
 using System;
 
@@ -88,14 +91,8 @@
         /// nullable values pass straight through.
         /// </summary>
         public MedicalcaseAssess(MedicalcaseAssessId id, string assesstype, string assessstatus, string nursehead, DateTime nurseheadassessdatetime, string nurseheadassessdata, decimal? nurseheadassessscore, string nurseguard, DateTime? nurseguardassessdatetime, string nurseguardassess, decimal? nurseguardassessscore)
-        {
-            this._id = id;
-            this._assesstype = assesstype;
-            this._assessstatus = assessstatus;
-            this._nursehead = nursehead;
-            this._nurseheadassessdatetime = nurseheadassessdatetime;
-            this._nurseheadassessdata = nurseheadassessdata;
-            this._nurseheadassessscore = nurseheadassessscore;
+            : this(id, assesstype, assessstatus, nursehead, nurseheadassessdatetime, nurseheadassessdata, nurseheadassessscore)
+        {
             this._nurseguard = nurseguard;
             this._nurseguardassessdatetime = nurseguardassessdatetime;
             this._nurseguardassess = nurseguardassess;
@@ -115,6 +112,17 @@
             this._nurseheadassessdatetime = nurseheadassessdatetime;
         }
 		
+        /// <summary>
+        /// Fills the id, type, status and the whole NurseHead group, for a record that the NurseGuard
+        /// has not assessed yet. Every NurseGuard field stays null or without a value.
+        /// </summary>
+        public MedicalcaseAssess(MedicalcaseAssessId id, string assesstype, string assessstatus, string nursehead, DateTime nurseheadassessdatetime, string nurseheadassessdata, decimal? nurseheadassessscore)
+            : this(id, assesstype, assessstatus, nursehead, nurseheadassessdatetime)
+        {
+            this._nurseheadassessdata = nurseheadassessdata;
+            this._nurseheadassessscore = nurseheadassessscore;
+        }
+		
 		public virtual MedicalcaseAssessId Id 
 		{
 		    get { return this._id; }
@@ -142,6 +150,7 @@
 		/// <summary>
 		/// This property is non-nullable, so an unset value reads as DateTime.MinValue rather than
 		/// null. NurseGuardAssessDatetime, by contrast, is nullable and reads null when unset.
+		/// HasNurseHeadAssess and HasNurseGuardAssess answer the question the same way for both.
 		/// </summary>
 		public virtual DateTime NurseHeadAssessDatetime 
 		{
@@ -161,12 +170,37 @@
 		    set { this._nurseheadassessscore = value; }
 		}
 		
+		/// <summary>
+		/// Records the whole NurseHead group in one call, replacing what was there. AssessStatus and
+		/// the NurseGuard group are left as they are; see IsNurseGuardAssessOutdated.
+		/// </summary>
+		public virtual void RecordNurseHeadAssess(string nursehead, DateTime nurseheadassessdatetime, string nurseheadassessdata, decimal? nurseheadassessscore)
+		{
+		    this._nursehead = nursehead;
+		    this._nurseheadassessdatetime = nurseheadassessdatetime;
+		    this._nurseheadassessdata = nurseheadassessdata;
+		    this._nurseheadassessscore = nurseheadassessscore;
+		}
+		
+		/// <summary>
+		/// True once the NurseHead time is set, that is, when it differs from DateTime.MinValue.
+		/// A name, data or score without a time does not count.
+		/// </summary>
+		public virtual bool HasNurseHeadAssess()
+		{
+		    return this._nurseheadassessdatetime != DateTime.MinValue;
+		}
+		
 		public virtual string NurseGuard 
 		{
 		    get { return this._nurseguard; }
 		    set { this._nurseguard = value; }
 		}
 		
+		/// <summary>
+		/// Null until the NurseGuard has assessed. This time alone decides whether the NurseGuard
+		/// group counts as assessed, so a name may be filled in beforehand.
+		/// </summary>
 		public virtual DateTime? NurseGuardAssessDatetime 
 		{
 		    get { return this._nurseguardassessdatetime; }
@@ -183,6 +217,72 @@
 		{
 		    get { return this._nurseguardassessscore; }
 		    set { this._nurseguardassessscore = value; }
+		}
+		
+		/// <summary>
+		/// Records the whole NurseGuard group in one call, replacing what was there. The time is
+		/// non-nullable here, so HasNurseGuardAssess is true afterwards. AssessStatus and the
+		/// NurseHead group are left as they are.
+		/// </summary>
+		public virtual void RecordNurseGuardAssess(string nurseguard, DateTime nurseguardassessdatetime, string nurseguardassess, decimal? nurseguardassessscore)
+		{
+		    this._nurseguard = nurseguard;
+		    this._nurseguardassessdatetime = nurseguardassessdatetime;
+		    this._nurseguardassess = nurseguardassess;
+		    this._nurseguardassessscore = nurseguardassessscore;
+		}
+		
+		/// <summary>
+		/// Puts every NurseGuard field back to null, as on a record that only the NurseHead has
+		/// assessed. AssessStatus and the NurseHead group are left as they are.
+		/// </summary>
+		public virtual void ClearNurseGuardAssess()
+		{
+		    this._nurseguard = null;
+		    this._nurseguardassessdatetime = null;
+		    this._nurseguardassess = null;
+		    this._nurseguardassessscore = null;
+		}
+		
+		/// <summary>
+		/// True once the NurseGuard time is set. A name, text or score without a time does not count.
+		/// </summary>
+		public virtual bool HasNurseGuardAssess()
+		{
+		    return this._nurseguardassessdatetime.HasValue;
+		}
+		
+		/// <summary>
+		/// True when the NurseGuard time is earlier than the NurseHead time, as happens when the
+		/// NurseHead assesses again. Equal times are not outdated, and without a NurseGuard time
+		/// the answer is false.
+		/// </summary>
+		public virtual bool IsNurseGuardAssessOutdated()
+		{
+		    return this._nurseguardassessdatetime.HasValue
+		        && this._nurseguardassessdatetime.Value < this._nurseheadassessdatetime;
+		}
+		
+		/// <summary>
+		/// The later of the two assessment times. Null when neither is set, so an unset NurseHead
+		/// time does not show up as DateTime.MinValue.
+		/// </summary>
+		public virtual DateTime? GetLastAssessDatetime()
+		{
+		    if (!this.HasNurseHeadAssess()) return this._nurseguardassessdatetime;
+		    if (!this.HasNurseGuardAssess() || this.IsNurseGuardAssessOutdated()) return this._nurseheadassessdatetime;
+		    return this._nurseguardassessdatetime;
+		}
+		
+		/// <summary>
+		/// The NurseGuard score minus the NurseHead score, so a positive result means that the
+		/// NurseGuard scored higher. Null when either score is missing, which keeps a missing score
+		/// apart from a difference of zero.
+		/// </summary>
+		public virtual decimal? GetAssessScoreDifference()
+		{
+		    if (!this._nurseheadassessscore.HasValue || !this._nurseguardassessscore.HasValue) return null;
+		    return this._nurseguardassessscore.Value - this._nurseheadassessscore.Value;
 		}
 		
         public override bool Equals(object obj)
